The interface overloads that take an index and the ones that take an interface name repeat the same follow-up after opening the interface. GetNumCameras counts and closes the interface twice over, and OpenInterface wraps the handle twice over. The two variants differ only in how the interface is opened. A fix to one copy can be missed in the other, so each follow-up should live in one place. Results must stay exactly as they are.

Each GetNumCameras overload does two things. First it opens the interface, through OpenTLInterface by index or through TLOpenInterface by name. Then, if the open returned 0, it calls IFGetNumDevices, closes the interface with IFClose and converts the result with ToGigEResult. The second half is character for character the same in both overloads. The OpenInterface pair has the same shape: open by index or by name, then, when the open succeeded, write NewInterface(self, networkInterface) into *phInterface and return the converted open result. So every rule about what happens after the open is stated twice. That includes that a failed open is neither counted nor closed, that IFClose's own result is ignored, and that *phInterface is written only on success.

I want each overload to keep only the part that is really its own: how it opens the interface, plus the phInterface null check in OpenInterface, which has to run before anything is opened. The shared tail becomes one small helper per pair. It takes the open's result code and the interface slot that was just filled. I considered a different route: opening by name through a new OpenTLInterface overload, so that only the post-open code would differ. That still leaves both tails duplicated. Merging the tails is what removes the repetition. The overloads themselves keep their signatures, because the public wrappers call GetNumCameras(self, aPNumCamera) and OpenInterface by index, and the name-based versions may have callers elsewhere.

One thing I checked is passing networkInterface to the helper when the open failed. The local is declared without a value, but its address is taken by the open call, so C# treats it as definitely assigned. The helpers never read it unless the result code is 0, which is exactly what the present lines do. The declarations can therefore stay as they are.

Nothing visible to callers changes. Take an open that fails with some transport error code. Today GetNumCameras returns ToGigEResult of that code without touching aPNumCamera and without calling IFClose. With the helper, the early return produces the same value and the same untouched count. Now take an open that succeeds on an interface whose list holds two devices. Today *aPNumCamera becomes 2, the interface is closed, and ToGigEResult(0) is returned. The helper runs the same calls in the same order and gives the same result. For OpenInterface, a failed open still leaves *phInterface unwritten, and a successful one still stores a freshly zeroed VwInterface that owns the interface.

A test should fix these behaviours for both the index and the name variants. A failing open must pass its error through and close nothing. A successful count must close the interface even when IFGetNumDevices itself fails, and must report that failure. OpenInterface must write the handle only on success. The summing GetNumCameras and the doc comments above the index overloads need no change, because what they describe still holds.

@@ -135,23 +135,27 @@
     {
         void* networkInterface;
         int result = OpenTLInterface(self, nInterfaceIndex, &networkInterface);
-        if (result == 0)
-        {
-            result = IFGetNumDevices(networkInterface, aPNumCamera);
-            IFClose(networkInterface);
-        }
-        return ToGigEResult(result);
+        return CountAndCloseInterface(result, networkInterface, aPNumCamera);
     }
 
     internal static unsafe VWSDK.RESULT GetNumCameras(VWSDK.VwGigE* self, sbyte* pInterfaceName, uint* aPNumCamera)
     {
         void* networkInterface;
         int result = TLOpenInterface(self->TL, pInterfaceName, &networkInterface);
-        if (result == 0)
-        {
-            result = IFGetNumDevices(networkInterface, aPNumCamera);
-            IFClose(networkInterface);
-        }
+        return CountAndCloseInterface(result, networkInterface, aPNumCamera);
+    }
+
+    // Both GetNumCameras overloads end here once they have tried to open the interface. A failed
+    // open is converted and returned as it is, with nothing counted or closed. IFClose's own
+    // result is ignored.
+    internal static unsafe VWSDK.RESULT CountAndCloseInterface(int openResult, void* networkInterface, uint* aPNumCamera)
+    {
+        if (openResult != 0)
+        {
+            return ToGigEResult(openResult);
+        }
+        int result = IFGetNumDevices(networkInterface, aPNumCamera);
+        IFClose(networkInterface);
         return ToGigEResult(result);
     }
 
@@ -167,11 +171,7 @@
             return VWSDK.RESULT.ERROR_INVALID_PARAMETER;
         }
         int result = OpenTLInterface(self, nIndex, &networkInterface);
-        if (result == 0)
-        {
-            *phInterface = NewInterface(self, networkInterface);
-        }
-        return ToGigEResult(result);
+        return WrapOpenedInterface(self, result, networkInterface, phInterface);
     }
 
     internal static unsafe VWSDK.RESULT OpenInterface(VWSDK.VwGigE* self, sbyte* pInterfaceName, VWSDK.VwInterface** phInterface)
@@ -182,11 +182,19 @@
             return VWSDK.RESULT.ERROR_INVALID_PARAMETER;
         }
         int result = TLOpenInterface(self->TL, pInterfaceName, &networkInterface);
-        if (result == 0)
+        return WrapOpenedInterface(self, result, networkInterface, phInterface);
+    }
+
+    // Both OpenInterface overloads end here once they have tried to open the interface.
+    // *phInterface is written only when the open succeeded; the open's result is what gets
+    // reported.
+    internal static unsafe VWSDK.RESULT WrapOpenedInterface(VWSDK.VwGigE* self, int openResult, void* networkInterface, VWSDK.VwInterface** phInterface)
+    {
+        if (openResult == 0)
         {
             *phInterface = NewInterface(self, networkInterface);
         }
-        return ToGigEResult(result);
+        return ToGigEResult(openResult);
     }
 
     /// <summary>
